Reading the device database breaks on values it cannot interpret. A non-numeric position or device ID, or a read/write flag stored as 1 or 0, escapes the query as an exception, and the entry being filled is left half updated. A version number too large for the result is silently turned into a wrong one. Such values should make the query return false, with an error text that says which element is at fault and where. An item entry must then stay as it was. Flags written as 1 or 0 are ordinary XML booleans and should be accepted.

The queries turn element text into numbers and booleans with Convert.ToInt32, Convert.ToBoolean and Convert.ToDouble. These throw FormatException for text they do not understand, and ToInt32 throws OverflowException for a number that does not fit. The comments beside the conversions already admit that a FormatException is not caught by the method. So a query that otherwise answers with true or false has a third outcome, an exception, and one badly filled element is enough to cause it.

XMLGetItemData has a second problem. It writes each child straight into dbEntry as it meets it. If Position and Typ_SPP are fine and Online-Read is not, the first two are already stored when the exception leaves the method. A caller that catches it holds an entry mixed from the new item and whatever was there before, with nothing to show which fields belong to which.

The flags deserve separate thought, because "1" and "0" are not really bad data. XML's own boolean type allows true, false, 1 and 0, so a tool that exports a table may well write the digits. Convert.ToBoolean only knows the words. Rejecting the digits politely would still leave a perfectly sensible database unusable, so I want them read as true and false, while the words keep working in any letter case.

The version reading fails more quietly. The text becomes a Double, then an Int64, then an Int32, and the last cast does not check the range. A VonVersion of "4294967298" fits easily in a Double and an Int64, and the cast to Int32 keeps only the low 32 bits, so nVersion becomes 2. That is worse than an exception, since 2 looks like a plausible version.

The obvious small fix is to widen the catch clause to cover FormatException and OverflowException. I decide against it. The exception text for a failed conversion does not say which element was being read, the entry would still be half filled, "1" would still fail, and the version cast would not be touched at all because it throws nothing. Checking the text at the point of reading answers all four.

I therefore put the checks in small private helpers. XMLReadInt32 and XMLReadBoolean take the element and a ref value, and store into that value only after the text has been understood. Both hand a failure to XMLBadValue, which fills m_strError, sets m_bError, traces the message and returns false. Since it always returns false, a reader can return its result directly and the reporting stays in one place.

The message has to help someone find the fault in a file. An element name alone is weak, because Position probably occurs once per item. The document is navigated through XPathNavigator, and a navigator can offer IXmlLineInfo when positions were kept during parsing. XMLBadValue asks for that and adds the line number if there is one. If there is none, the message simply leaves the line out.

For the entry, I collect the values in locals that start from the current fields of dbEntry and copy them back only after every matching element has been read. Copying the whole DB_ENTRY would look shorter, but if it is a class the copy would be the same object and protect nothing. Separate locals behave the same for a class or a struct. Starting from the current values also keeps the rule that a field without a matching child retains what it had, and with no match at all the same values are written back.

Take an item whose Position is "7", whose Typ_SPP is "A" and whose Online-Read is "1". Today nPos becomes 7 and strType becomes "A", and then a FormatException leaves the method. With the new reading, bOnlineRead becomes true and the loop goes on to the next child. If Online-Read were "yes" instead, the method returns false, dbEntry keeps every field it came in with, and with the element on line 40 m_strError reads: <Online-Read> at line 40 holds "yes", expected True, False, 1 or 0.

What converts today must convert to the same value tomorrow. Int32.TryParse and Double.TryParse without further arguments use the current culture and the same number styles as the Convert calls, so surrounding blanks and the local decimal separator are treated as before. I leave the culture question alone on purpose. Switching the version to a fixed culture could change how existing databases are read, which is a different decision.

For the version I truncate first and compare with the Int32 limits afterwards. Truncation matches what the cast to Int64 does, so 2.7 still gives 2 where the point is the decimal separator, and a fraction just above the largest Int32 is still accepted. The comparison is written as a negated "inside the range" test because NaN fails every comparison; written the other way round, NaN would slip through to the cast. Infinity falls outside the range by itself.

An empty element counts as unreadable for a number or a flag. It throws today, and treating it as absent would hide a gap in the data behind an old value. For the two single-value queries there is one limit to state plainly: if several children match and a later one is bad, an earlier good one has already been stored in nGID or nVersion. The bad text itself never gets in, and the false result tells the caller not to use the number. The item entry is where a mixture would do harm, so only that one is buffered.

The visible difference for callers is that they get false where a conversion exception used to escape, and also where an oversized version used to come back as a wrong number. Code that already tests the result gains from this. Code that ignores the result and relied on the exception would now carry on silently, so it is worth checking that callers look at the return value. The method signatures stay the same.

Tests should pin down each flag spelling, including "1", "0", "TRUE" and an empty element. They should read an item with a bad flag after a good Position and confirm that every field of the entry is unchanged, that the result is false and that the message names the element. A device ID of "abc" should return false and leave nGID alone. For the version, "2147483647" should pass, while "2147483648" and "4294967298" should both be refused.

@@ -4,7 +4,8 @@
  * GCHandle, whose pointer doubles as the opened flag that every query checks first. Each query
  * builds a descendant:: path from its key, walks the children of the matching elements, and copies
  * values into a ref argument or a field. XMLGetTable must set m_strTable from m_strTopic before
- * XMLGetItemData can find items. XMLCloseDB frees the handle.
+ * XMLGetItemData can find items. XMLCloseDB frees the handle. An element whose text cannot be read
+ * as the wanted number or boolean makes its query return false and is described in m_strError.
  */
 using System;
 using System.Linq;
@@ -203,16 +204,82 @@
         }
 
         /// <summary>
+        /// Records in m_strError that the text of an element is not the expected kind of value,
+        /// with the line number if the document kept it. Always returns false, so that a reader
+        /// can return the result directly.
+        /// </summary>
+        private bool XMLBadValue(XPathNavigator node, String strExpected)
+        {
+            String strLine = "";
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                strLine = String.Format(" at line {0}",lineInfo.LineNumber);
+
+            m_strError = String.Format("<{0}>{1} holds \"{2}\", expected {3}",node.Name,strLine,node.Value,strExpected);
+            m_bError = true;
+            Trace.WriteLine(m_strError);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of an element as a whole number. If that is not possible, nValue is
+        /// unchanged, the error is recorded and the method returns false.
+        /// </summary>
+        private bool XMLReadInt32(XPathNavigator node, ref Int32 nValue)
+        {
+            Int32 nRead;
+
+            if (!Int32.TryParse(node.Value, out nRead))
+                return XMLBadValue(node, "a whole number");
+
+            nValue = nRead;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of an element as a boolean: "True" or "False" in any case, or the XML
+        /// short forms "1" and "0". For other text, bValue is unchanged, the error is recorded and
+        /// the method returns false.
+        /// </summary>
+        private bool XMLReadBoolean(XPathNavigator node, ref bool bValue)
+        {
+            String strText = node.Value.Trim();
+            bool bRead;
+
+            if (strText == "1")
+                bRead = true;
+            else if (strText == "0")
+                bRead = false;
+            else if (!Boolean.TryParse(strText, out bRead))
+                return XMLBadValue(node, "True, False, 1 or 0");
+
+            bValue = bRead;
+            return true;
+        }
+
+        /// <summary>
         /// Fills dbEntry from the children of the m_strTable element whose SPP_ID equals nID;
         /// XMLGetTable must run first so that m_strTable names a real element. Fields without a
         /// matching child keep their previous values. With no match at all, the method returns true
-        /// and dbEntry is unchanged.
+        /// and dbEntry is unchanged. If a child holds an unreadable number or boolean, the method
+        /// returns false and dbEntry is unchanged as well.
         /// </summary>
         public bool XMLGetItemData(Int32 nID, ref DB_ENTRY dbEntry)
         {
             if (m_XMLDocHandle == IntPtr.Zero)
                 return false;
             
+            // Values are collected here and reach dbEntry only after all of them were readable.
+            Int32 nPos = dbEntry.nPos;
+            String strType = dbEntry.strType;
+            bool bOnlineRead = dbEntry.bOnlineRead;
+            bool bOfflineRead = dbEntry.bOfflineRead;
+            bool bOnlineWrite = dbEntry.bOnlineWrite;
+            bool bOfflineWrite = dbEntry.bOfflineWrite;
+            bool bOnlineReset = dbEntry.bOnlineReset;
+
             // nID 17 with table "T" gives descendant::T[SPP_ID = "17"].
             String strExpression = String.Format("descendant::{0}[SPP_ID = \"{1}\"]",m_strTable,nID);
             Trace.WriteLine(strExpression);
@@ -246,34 +313,38 @@
                             while (iter2.MoveNext()) {
                                 if(String.Compare(iter2.Current.Name, "Position") == 0)
                                 {
-                                    dbEntry.nPos = Convert.ToInt32(iter2.Current.Value);
+                                    // A failed read has already filled m_strError.
+                                    if (!XMLReadInt32(iter2.Current, ref nPos))
+                                        return false;
                                 }
                                 else if(String.Compare(iter2.Current.Name, "Typ_SPP") == 0)
                                 {
-                                    dbEntry.strType = iter2.Current.Value;
+                                    strType = iter2.Current.Value;
                                 }
                                 else if(String.Compare(iter2.Current.Name, "Online-Read") == 0)
                                 {
-                                    // Convert.ToBoolean accepts "True" or "False" in any case.
-                                    // Other text, such as "1", throws a FormatException, which
-                                    // this method does not catch.
-                                    dbEntry.bOnlineRead = Convert.ToBoolean(iter2.Current.Value);
+                                    if (!XMLReadBoolean(iter2.Current, ref bOnlineRead))
+                                        return false;
                                 }
                                 else if(String.Compare(iter2.Current.Name, "Offline-Read") == 0)
                                 {
-                                    dbEntry.bOfflineRead = Convert.ToBoolean(iter2.Current.Value);
+                                    if (!XMLReadBoolean(iter2.Current, ref bOfflineRead))
+                                        return false;
                                 }
                                 else if(String.Compare(iter2.Current.Name, "Online-Write") == 0)
                                 {
-                                    dbEntry.bOnlineWrite = Convert.ToBoolean(iter2.Current.Value);
+                                    if (!XMLReadBoolean(iter2.Current, ref bOnlineWrite))
+                                        return false;
                                 }
                                 else if(String.Compare(iter2.Current.Name, "Offline-Write") == 0)
                                 {
-                                    dbEntry.bOfflineWrite = Convert.ToBoolean(iter2.Current.Value);
+                                    if (!XMLReadBoolean(iter2.Current, ref bOfflineWrite))
+                                        return false;
                                 }
                                 else if(String.Compare(iter2.Current.Name, "Online-Reset") == 0)
                                 {
-                                    dbEntry.bOnlineReset = Convert.ToBoolean(iter2.Current.Value);
+                                    if (!XMLReadBoolean(iter2.Current, ref bOnlineReset))
+                                        return false;
                                 }   else
                                 {
                                 }
@@ -285,6 +356,14 @@
                             
                         }
                         
+                        dbEntry.nPos = nPos;
+                        dbEntry.strType = strType;
+                        dbEntry.bOnlineRead = bOnlineRead;
+                        dbEntry.bOfflineRead = bOfflineRead;
+                        dbEntry.bOnlineWrite = bOnlineWrite;
+                        dbEntry.bOfflineWrite = bOfflineWrite;
+                        dbEntry.bOnlineReset = bOnlineReset;
+
                         // The trace shows the field values after all matches were applied, so a
                         // later match overrides an earlier one.
                         String strTrace = String.Format("ID={0} Position={1} Type={2}",nID,dbEntry.nPos,dbEntry.strType);
@@ -434,7 +513,8 @@
 
         /// <summary>
         /// Reads the Value child of the IDS entry named GeraetID into nGID. With several Value
-        /// children the last one wins; with none, nGID is unchanged.
+        /// children the last one wins; with none, nGID is unchanged. Text that is not a whole
+        /// number is not stored and makes the method return false.
         /// </summary>
         public bool XMLGetGeraetID(ref Int32 nGID)
         {
@@ -471,9 +551,8 @@
                             while (iter2.MoveNext()) {
                                     
                                     Trace.WriteLine("<" + iter2.Current.Name + ">" + iter2.Current.Value);
-                                    // Non-numeric text throws a FormatException here, and that
-                                    // exception is not caught by the XPathException handler.
-                                    nGID = Convert.ToInt32(iter2.Current.Value); 
+                                    if (!XMLReadInt32(iter2.Current, ref nGID))
+                                        return false;
                                 
                             }
                                         
@@ -508,7 +587,9 @@
 
         /// <summary>
         /// Reads the VonVersion child of the Geraeteliste entry for strTopic into nVersion as a
-        /// whole number. With no match, nVersion is unchanged and the method returns true.
+        /// whole number. With no match, nVersion is unchanged and the method returns true. Text
+        /// that is not a number, or is too large for nVersion, is not stored and makes the method
+        /// return false.
         /// </summary>
         bool XMLGetGeraetVersion(String strTopic, ref Int32 nVersion)
         {
@@ -545,10 +626,17 @@
                             while (iter2.MoveNext()) {
                                     
                                     Trace.WriteLine("<" + iter2.Current.Name + ">" + iter2.Current.Value);
-                                    // The text is parsed as a double and cast through Int64, which
-                                    // drops any fractional part toward zero. Multiplying by 1.0
-                                    // does not change the value.
-                                    nVersion = (Int32)(Int64)(Convert.ToDouble(iter2.Current.Value) * (Double)1.0); 
+                                    Double dVersion;
+                                    if (!Double.TryParse(iter2.Current.Value, out dVersion))
+                                        return XMLBadValue(iter2.Current, "a number");
+
+                                    // Any fractional part is dropped toward zero. The range test is
+                                    // negated as a whole so that NaN is refused too.
+                                    dVersion = Math.Truncate(dVersion);
+                                    if (!(dVersion >= Int32.MinValue && dVersion <= Int32.MaxValue))
+                                        return XMLBadValue(iter2.Current, "a number in the Int32 range");
+
+                                    nVersion = (Int32)dVersion;
                                 
                             }
 
